HostSetup.Set assumes the caller never passes more curve tuples than the model holds. When a test does pass too many, for example against a version 1 model that has fewer curves than a padded version 2 model, Set has already written the range, the CCT value and an impossible active count into the model. It then fails with a bare index error partway through the curves. The model is left half changed and the failure does not say why. Set should refuse such input before it touches the model, and it should say how many curves were given and how many fit.

Set is the shared way the tests put a model into a known state. It writes MinCctValue, MaxCctValue and CctValue first. It then sets NumberOfActiveCurves to curves.Length and copies each tuple into CctCurves.Parameters[i]. The only protection against too many tuples is a comment saying that at most as many tuples as the model has curves may be passed. Nothing enforces it.

Take a model whose curve collection holds 30 entries, which the constructor comment says is what a version 2 model gets padded to, and call Set with 31 tuples. Today the range and CCT value are written and NumberOfActiveCurves becomes 31. The first 30 curves are overwritten, and then the indexer throws an IndexOutOfRangeException at i = 30. The exception names neither Set's arguments nor the limit. The model is also left holding an active count that no real configuration could have. If the test catches the exception or reuses the model, the later assertions run against that corrupt state. A version 1 model probably holds fewer curves, so a case copied from a version 2 test onto a version 1 setup can hit this too.

The weakness is one of ordering and of the kind of failure. Set only learns that the input does not fit after it has already changed the model. The fix is to compare curves.Length with the number of curves the model holds, before any property is assigned. When there are too many tuples, Set throws an ArgumentException for the curves parameter, with a message that states both numbers. With 31 tuples against 30 curves, the new Set throws at once, saying that 31 curves were given but the model has only 30, and every value in the model stays as it was. With a single tuple, as in the rules tests that pass (5000, 100, 0) with a 3000 to 6000 range and a CCT of 2000, the check passes and the writes are exactly as today.

To get the count I use Enumerable.Count on model.CctCurves.Parameters. The collection is indexed, so it is probably a list or an array. Linq's Count works for either, and for a list it uses the list's own count, so I do not have to guess which property name the type offers. This needs using System.Linq, and ArgumentException needs using System, so both imports join the existing System.Collections.Generic.

I considered clamping the tuples to the available curves instead of throwing. That would hide a mistake in the test. The test would then assert against fewer active curves than it thinks it configured, which is worse than the index error. I also considered letting the model or the handler's rules report the problem. But Set writes straight into parameter values and bypasses any validation, so the check has to live in Set itself. I leave the range and CCT values unchecked on purpose: tests such as the one with a CCT of 2000 below a minimum of 3000 set out-of-range values deliberately to exercise the rules.

Edge cases: zero tuples still passes and sets the active count to 0, as before. Exactly as many tuples as curves passes and fills every curve. The behaviour that curves after the given tuples keep their previous values is unchanged. The comment in the body that states the limit has to be reworded, because the limit is now enforced rather than merely requested. The method's doc comment gains an exception entry, and the header comment's description of Set mentions the rejection, so none of them describe the old silent assumption.

No caller changes. Every existing use passes a number of tuples that fits, so it compiles and behaves exactly as today. Only a call that already crashed now fails differently and earlier.

A test should pin this down. Build a HostSetup for a version, note the model's range, CCT value and active count, and call Set with one tuple more than the curve collection holds. The test should assert an ArgumentException whose ParamName is curves, and then assert that the range, the CCT value and NumberOfActiveCurves all still hold their earlier values. A second case with exactly as many tuples as curves should succeed and leave the last curve holding the last tuple.

@@ -2,10 +2,13 @@
  * Wires the plug-in together for tests as a host would. Each instance creates its own plug-in, a
  * memory-bank driver, the view model for one version, and that model's data handler with the
  * script for the version. The handler's error messages are collected in Errors. Set writes a
- * range, a CCT value and leading active curves into any model. OtherViewModel is a model of a
- * different type, used to test rejections.
+ * range, a CCT value and leading active curves into any model, and rejects more curves than the
+ * model holds before writing anything. OtherViewModel is a model of a different type, used to
+ * test rejections.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Driver;
 using FeatureGenerics.ViewModel;
 
@@ -53,14 +56,27 @@
         /// <summary>
         /// Sets the range, the CCT value and the active curves as (value, warm, cold).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More curves are given than the model holds; the model is then left unchanged.
+        /// </exception>
         public static void Set(CctMultiChannelViewModelData model, int min, int max, int cct,
             params (int Value, byte Warm, byte Cold)[] curves)
         {
+            // Check the count before anything is written, so that input which does not fit
+            // leaves the model as it was instead of half changed.
+            var available = model.CctCurves.Parameters.Count();
+            if (curves.Length > available)
+            {
+                throw new ArgumentException(
+                    $"{curves.Length} curves were given, but the model has only {available}.",
+                    nameof(curves));
+            }
+
             model.MinCctValue.Value = min;
             model.MaxCctValue.Value = max;
             model.CctValue.Value = cct;
-            // The active count equals the number of tuples. Curves after them keep their previous
-            // values, so at most as many tuples as the model has curves may be passed.
+            // The active count equals the number of tuples, which was checked above against the
+            // model's curves. Curves after them keep their previous values.
             model.NumberOfActiveCurves.Value = curves.Length;
             for (var i = 0; i < curves.Length; i++)
             {
